Marquee notices can be handed over more than once. When a reply repeats messages that an earlier reply already delivered, for example because two requests went out with the same highest id, parsing returns them all again and players can see the same announcement twice. Notices with equal priority also come out in no fixed order.

Each notice should come out of parsing only once, whether the repeat sits in a later reply or in the same one. Higher priority still goes first, and within one priority the older notice should precede the newer. The request itself must stay as it is.

The class keeps one static number, nMarqueeIndex, which the header describes as the highest id seen so far and which each request sends. That number guards only the asking side. On the receiving side, the loop in parseMarqueeData turns every node of the array into a MarqueeInfo and adds it to marqueeDataList without looking at the index. The index is consulted only afterwards, as the starting point of the search for the largest id. So the file knows which notices are old and does nothing with that when a reply arrives.

This matters because requests and replies overlap. TimerManager calls RequestMarqueeData, probably at an interval, and the index moves only when a reply is parsed. If a second request leaves before the first reply is back, both carry the same id, and the server probably answers both with the same notices. MarqueeDataHandler parses each reply and stores the result, and DlgMarqueePanel loops over the list, so a repeated notice most likely scrolls past twice.

Take the index at 5 and two replies that each hold ids 6 and 7. Today the first parse returns both and moves the index to 7. The second parse returns both again, and the index stays at 7 because neither id is larger. With the new check the first parse gives the same result as now, while the second finds 6 and 7 at or below 7, skips them, and returns an empty list. A late reply behaves the same way: with the index already at 9, ids 6 and 7 are both returned today and both skipped afterwards.

The second weakness is order. SortMarqueInfo compares priority alone, and the comment beside the Sort call admits that equal priorities may swap places. Given id 8 with priority 3, id 6 with priority 3 and id 9 with priority 5, the present code puts 9 first but promises nothing about 6 and 8. Falling back to the id when priorities match gives 9, 6, 8 every time. Since the file treats a higher id as newer, the smaller id first means the older announcement is read first.

The two parts belong together. A tie on both priority and id could still leave two entries in an undefined order, but only if the same id appears twice in the list. Keeping each id once removes that case, so the comparer settles every pair and the instability of List.Sort no longer shows. That is why I also track the ids taken within one reply, in a HashSet, instead of relying on the index alone.

The check has to compare against the stored index and not against the running maximum. A reply is not guaranteed to be in id order. With the index at 5 and ids 6, 9 and 7, a comparison against the running value would take 6 and 9 and then wrongly drop 7. Comparing with nMarqueeIndex, which stays fixed until the loop ends, keeps all three and still finishes at 9, exactly as the present search does.

I considered blocking a new request while one is outstanding. That would need a notion of a lost reply and a point at which to give up waiting, and one dropped answer could silence the marquee. It would also do nothing about an id repeated inside one reply. Filtering at the parse uses state the class already holds and leaves the request untouched. Sorting through LINQ's stable ordering would fix only the arrival order, which says nothing about age if the server sends notices out of sequence.

The collecting step moves into a private static helper, because reading, filtering and raising the index now happen in one pass and would crowd the parse method. The index is still assigned only after the whole array has been read, so an entry that fails to parse leaves it as it was, as today. A reply with no array still gives an empty list and an unchanged index.

What callers notice is that the list can now be empty even though the reply carried notices. An empty list is already possible today when the array is absent or has no entries, so the loops in DlgMarqueePanel should simply do nothing. One thing still has to be checked: whether the panel reads the stored data later than the next reply, because an empty result would then replace notices it has not yet taken. An ordinary reply with nothing new probably has that effect already.

There is also an assumption about ids. If the server deliberately sent an old id again to repeat an announcement, it would now be ignored. Since the request asks for what lies beyond the highest id, I take a repeated id to be the same notice. The first parse is safe for an id of 0, because the index starts at -1 and 0 is above it.

Tests should pin down the repeated reply, a late reply entirely below the index, a duplicate id inside one array, and ids arriving out of order with none lost. For the order, two notices of equal priority should come out smaller id first whichever way they arrive, and a higher priority should still win over a smaller id. Because the index is static, such tests need ids that rise from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * Fetches scrolling notice messages newer than the highest id seen so far and orders them by
  * priority. A static index remembers that highest id across parses, and each request sends it.
- * Parsing raises the index to the largest incoming id, then sorts the list by priority, highest
- * first.
+ * Parsing keeps only the notices above the index, each id once, and raises the index to the
+ * largest id kept. It then sorts the list by priority, highest first, and by id, lowest first,
+ * within one priority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// 跑马灯信息
+    /// Holds only notices that no earlier parse has returned, so it may be empty.
     /// </summary>
     public List<MarqueeInfo> marqueeDataList;
 
     /// <summary>
-    /// Starts at -1, which is what the first request sends. Each parse can only raise it, because
-    /// the search starts from the current value.
+    /// Starts at -1, which is what the first request sends. Notices at or below it count as already
+    /// handed over and are skipped. Each parse can only raise it, because the search starts from the
+    /// current value.
     /// </summary>
     private static int nMarqueeIndex = -1;
     public static void RequestMarqueeData()
@@ -40,33 +43,49 @@
         // With no array, the list stays empty and the stored index does not change.
         if (arr != null)
         {
-            foreach (SimpleJSON.JSONNode node in arr.Childs)
-            {
-                MarqueeInfo info = MarqueeInfo.ParseJson(node);
-
-                data.marqueeDataList.Add(info);
-            }
-            // Example: with the index at 5 and incoming ids 6, 9 and 7, the index becomes 9.
-            int index = nMarqueeIndex;
-            foreach (MarqueeInfo info in data.marqueeDataList)
-            {
-                if (index< info.id)
-                {
-                    index = info.id;
-                }
-            }
-            nMarqueeIndex = index;
-            // List.Sort is not stable, so messages with equal priority may change their relative
-            // order.
+            CollectUnseen(arr, data.marqueeDataList);
+            // List.Sort is not stable, but each id is in the list only once and settles every tie,
+            // so the order is always the same.
             data.marqueeDataList.Sort(SortMarqueInfo);
         }
         return data;
     }
 
+    /// <summary>
+    /// Adds the notices above the stored index to the list, each id once, then raises the index to
+    /// the largest id added. Example: with the index at 5 and incoming ids 4, 6, 9, 6 and 7, the
+    /// list gets 6, 9 and 7, and the index becomes 9.
+    /// </summary>
+    private static void CollectUnseen(SimpleJSON.JSONArray arr, List<MarqueeInfo> list)
+    {
+        HashSet<int> takenIds = new HashSet<int>();
+        int index = nMarqueeIndex;
+        foreach (SimpleJSON.JSONNode node in arr.Childs)
+        {
+            MarqueeInfo info = MarqueeInfo.ParseJson(node);
+            // Compare with the stored index, not the running one: ids may arrive out of order.
+            if (info.id <= nMarqueeIndex || !takenIds.Add(info.id))
+            {
+                continue;
+            }
+
+            list.Add(info);
+            index = Math.Max(index, info.id);
+        }
+        // Stored last, so an entry that fails to parse leaves the index as it was.
+        nMarqueeIndex = index;
+    }
+
     public static int SortMarqueInfo(MarqueeInfo a, MarqueeInfo b)
     {
         // Comparing b to a gives descending order. Example: priorities 1, 5 and 3 sort to 5, 3, 1.
-        return b.priority.CompareTo(a.priority);
+        int result = b.priority.CompareTo(a.priority);
+        if (result == 0)
+        {
+            // Same priority: the lower id is the older notice and goes first.
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
 
     }
 }
